When a level-up makes more than one weapon available, the new weapon popup announces only the first of them and says nothing about the rest. A further level-up while the popup is still open replaces the weapon on display before the player has dismissed it.

Every weapon unlocked by levelling should get its own announcement, one after another as the player closes each. The popup should be able to show how many more are waiting, and scenes with no text set up for that must keep working. Joining the main screen should still start with the popup closed.

CheckOnLevelUp walks WeaponColumnsList and looks for a column whose Stats is LOCKED and whose HasThis returns true. On the first match it opens the popup for that type, calls SetStats on the column and breaks out of the loop. The comment above the loop says so plainly: at most one weapon per level-up. That holds only as long as weapons become available one at a time.

HasThis compares the user's level with the weapon's unlock level using greater-or-equal, so several columns can qualify in a single call. Two weapons may share an unlock level, or the level may rise by more than one before the check runs. Suppose the columns at index 3 and 4 are both locked and both qualify. Today the popup opens for index 3, that column gets SetStats, and the break leaves index 4 untouched. Nothing tells the player about it, and only a later level-up gives it another chance.

The second half of the problem is what happens when a popup is already open. CheckOnLevelUp calls SetNewWeaponPanel without asking whether one is up, so a second qualifying level-up overwrites whatever the player is looking at. If index 3 is on display and the next level unlocks index 4, the box restarts with index 4 and the first announcement is gone, perhaps before anyone has read it.

Both cases come down to having nowhere to hold an announcement that cannot be shown yet. A first-in, first-out queue of WeaponType fits: the loop puts every qualifying column into it, and the popup takes from it one at a time. Order then follows the list, which is already the order today's first match depends on.

Simply dropping the break would not do. The loop would call SetNewWeaponPanel for each match within the same frame, and only the last one would survive on screen. Leaving the extra columns LOCKED and scanning again on close is another option, but it ties the announcement to the column state, and anything that refreshes a column in between would probably lose it. With the queue I can call SetStats on every qualifying column at once, so the columns are up to date regardless of how long the player leaves the popup open.

The natural moment to advance is SetOffWeaponPanel, because the popup's OK button is wired to it by name. Keeping that name and signature means the button needs no change. If a weapon is waiting, closing brings up the next one; otherwise the panel is deactivated exactly as now. In the example with index 3 and 4, the level-up shows 3, the first press shows 4, and the second press hides the panel. With a single unlock, the first press finds the queue empty and hides it, which is today's behaviour.

OnJoinMain also calls SetOffWeaponPanel, and there the intent is to start with the popup closed, not to page through leftovers. So I clear the queue just before that call. With nothing waiting, the same method falls through to the hiding branch, and I do not need a second closing method. The announcements dropped this way belong to weapons whose columns had already been given SetStats, and every column is initialized right afterwards anyway.

I need to know whether the popup is up, and I prefer a private flag to reading the panel's active state. The panel may well be left active in a scene until the main screen is joined, and then a check on the object would mistake it for a real announcement and hold the first weapon back. The flag is set where the popup is displayed and reset where it is hidden. When it is set, CheckOnLevelUp only adds to the queue and refreshes the count.

The count needs somewhere to appear, so I add a public Text slot next to the other popup references. It shows "+1" when one more weapon is waiting and is switched off when none is, so a lone unlock looks no different. Existing scenes will not have the slot assigned, which makes the null check there a genuine case and not a reflex. I considered appending the number to the weapon name, but that would alter a text that currently carries only the name.

Stepping from one weapon to the next also exposes the backdrop handling. Each call sets BackGroundImage to Color.clear and starts a 0.7 second fade to an alpha of 0.7, and only the box's tween is killed. Between two queued weapons that would make the screen flash bright and darken again, and a quick press would leave the older fade running against the new one. I clear the colour only when the popup is newly opened, and I kill both tweens. If the backdrop has reached 0.7 it stays at 0.7; if it is halfway there, the fade carries on from that point. The box still scales up from 0.3 each time, so the player sees that a new weapon has arrived.

One assumption remains to be checked in MainWeaponColumn: that SetStats moves a column out of LOCKED once HasThis is true. It probably does, since otherwise the present code would announce the same first weapon at every level-up. If it did not, a repeated check could queue the same type twice, so it is worth confirming, but I do not build a duplicate filter around it.

A test should pin down three things. With two locked columns qualifying at once, the popup shows the first, one close shows the second, and another close deactivates the panel. With the popup open, a further unlock leaves the displayed weapon alone and appears after the close. Finally, with weapons waiting, joining the main screen leaves the panel inactive and the queue empty. Running the first case both with and without the count text assigned covers the optional slot.

@@ -5,6 +5,8 @@
  * every column. When UIManager opens the weapon tab it calls OnChangeTap, which scrolls the grid
  * so the equipped weapon is in view and replays the staggered column pop-in. The sprite and data
  * arrays are indexed by the WeaponType value, so their order must follow that enum.
+ * Weapons unlocked by levelling wait in a queue and are announced one popup at a time; closing
+ * the popup brings up the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,12 @@
     public Image BackGroundImage;
     public Image NewWeaponSwordImage;
     public Text NewWeaponNameText;
+    // Optional: shows how many more new weapons wait behind the open popup.
+    public Text NewWeaponRemainText;
+
+    // Weapons that are unlocked but not announced yet, oldest first.
+    readonly Queue<WeaponType> WaitingWeapons = new Queue<WeaponType>();
+    bool isPopupOpen;
 
     // 슬롯 간격
     const float ColumnWidth = 276;
@@ -83,6 +91,8 @@
 
     void OnJoinMain()
     {
+        // Announcements still waiting are dropped, so that the popup really closes here.
+        WaitingWeapons.Clear();
         SetOffWeaponPanel();
 
         // 업글 참조
@@ -159,17 +169,50 @@
 
     public void CheckOnLevelUp()
     {
-        // Announces at most one weapon per level-up: the first locked column, in list order, for
-        // which HasThis returns true.
+        // Every locked column for which HasThis returns true joins the queue, in list order.
         for(int i = 0; i < WeaponColumnsList.Count; i++)
         {
             if (WeaponColumnsList[i].Stats.Equals(ColumnStats.LOCKED) && WeaponColumnsList[i].HasThis())
             {
-                Inst.SetNewWeaponPanel(WeaponColumnsList[i].myType);
+                WaitingWeapons.Enqueue(WeaponColumnsList[i].myType);
                 WeaponColumnsList[i].SetStats();
-                break;
             }
         }
+
+        // An open popup stays until the player closes it; only its count is refreshed.
+        if (isPopupOpen)
+        {
+            SetRemainText();
+        }
+        else
+        {
+            ShowNextWeapon();
+        }
+    }
+
+    bool ShowNextWeapon()
+    {
+        // Returns false and leaves the popup as it is when no weapon is waiting.
+        if (WaitingWeapons.Count == 0)
+        {
+            return false;
+        }
+
+        SetNewWeaponPanel(WaitingWeapons.Dequeue());
+        return true;
+    }
+
+    void SetRemainText()
+    {
+        // Scenes without the count text leave the slot empty.
+        if (NewWeaponRemainText == null)
+        {
+            return;
+        }
+
+        int remain = WaitingWeapons.Count;
+        NewWeaponRemainText.gameObject.SetActive(remain > 0);
+        NewWeaponRemainText.text = string.Format("+{0}", remain);
     }
 
     public long TakeCost(WeaponType type)
@@ -211,10 +254,19 @@
         // can differ in size.
         NewWeaponSwordImage.SetNativeSize();
 
-        BackGroundImage.color = Color.clear;
-
-        // Only the box's tween is killed; the backdrop fade restarts from clear on each call.
+        SetRemainText();
+
+        // Both tweens may still be running for the weapon shown before.
         NewWeaponBox.DOKill();
+        BackGroundImage.DOKill();
+
+        // The backdrop starts from clear only when the popup opens; between two weapons it
+        // keeps its darkness instead of flashing.
+        if (!isPopupOpen)
+        {
+            BackGroundImage.color = Color.clear;
+        }
+        isPopupOpen = true;
 
         NewWeaponBox.localScale = Vector3.one * 0.3f;
         BackGroundImage.DOFade(0.7f, 0.7f);
@@ -223,6 +275,13 @@
 
     public void SetOffWeaponPanel()
     {
+        // Closing one announcement brings up the next until none is waiting.
+        if (ShowNextWeapon())
+        {
+            return;
+        }
+
+        isPopupOpen = false;
         NewWeaponPanel.gameObject.SetActive(false);
     }
 
